The admin login page always starts with an empty user name box on a fresh visit, so an administrator who signs in from the same machine every day retypes the same name each time, and the cursor never starts in the password box. After a successful sign-in, the page should remember that user name in the browser for 30 days and have it filled in on the next visit, with the focus already on the password. Only the name may be kept, never the password. Failed attempts must not change what is remembered, and names in Chinese must come back intact.

The page already has half of this behaviour. At the end of the load handler, DefaultFocus is set to the password box when txtUserName holds something and to the user name box otherwise. On a first request nothing in the load code puts a value into txtUserName, so unless the markup supplies one, that choice always lands on the user name box. The password branch only pays off after a postback, which is what the comment above it says: a failed attempt.

What is missing is a value that outlives a single visit. Session state is the wrong place, because it is gone by the next day, and the sign-in ticket is no better, since the logout branch of this same handler signs the user out, and that is exactly when the name is wanted again. A small cookie of its own, holding nothing but the typed user name, survives both. A "remember me" checkbox would be the other obvious shape, but it needs a new control in the markup, and the need is modest enough to do without one.

The name has to be restored inside the !IsPostBack block, before the Logout check. That way it applies to every first request, whether the visitor arrives plainly, after logging out, or with an error code. Keeping it out of postbacks matters: if someone clears the box or types another name and submits, the remembered one must not overwrite what was posted. It also runs before the focus lines, so those need no change in logic, only a comment that admits the second way a name can already be there.

Writing belongs next to bll.Login in the click handler, between that call and Response.Redirect. The redirect ends the request, so anything after it would not run. Placing it after bll.Login rather than before means the new cookie follows whatever that method puts on the response. The test fixture has a Login helper that returns a Cookie; it probably picks the sign-in cookie by name, but that should be checked, and this order is the safer one if it goes by position. Only a successful sign-in reaches this point, so a mistyped name is never remembered.

Cookie values do not carry Chinese characters, spaces or semicolons reliably, so the name is URL-encoded on the way out and decoded on the way in. I prefer HttpUtility for both directions because its default is UTF-8 each way, whereas the Server helpers follow the response and request encodings, which a site can configure differently.

Take a browser where "admin" signed in yesterday. Under the present lines a fresh visit leaves txtUserName as it was, empty, and DefaultFocus becomes txtUserName.ClientID. With the change the box holds "admin" and DefaultFocus becomes txtPassWord.ClientID. For a name like "张 三" the stored value is "%e5%bc%a0+%e4%b8%89", and decoding gives back the same three characters. A browser without the cookie takes the early return and sees exactly what it sees today.

There are a few smaller consequences. Signing in as somebody else replaces the remembered name, and every successful sign-in starts the 30 days again. An emptied cookie decodes to an empty string, and the existing whitespace check then sends the focus to the user name box as before. The cookie is marked HttpOnly since no script needs it. On a shared machine the last administrator's name will be visible to the next visitor; I accept that for a convenience that expires, and logging out deliberately leaves the name in place.

Tests should pin down that a successful sign-in sends the cookie with an expiry about 30 days ahead, that a first request carrying it renders the name in the box, and that a request without it renders as today. A round trip with a Chinese name is worth its own case, as is a postback with a different name, which must keep what was typed. The existing check that ErrorCode=2 yields its message should keep passing, because the restore step happens before that branch and does not alter it.

@@ -22,6 +22,16 @@
         protected Label lblCopy;
 
         /// <summary>
+        /// 保存上次登录用户名的Cookie名称
+        /// </summary>
+        private const string UserNameCookie = "AdminLoginUserName";
+
+        /// <summary>
+        /// 用户名保存天数
+        /// </summary>
+        private const int UserNameCookieDays = 30;
+
+        /// <summary>
         /// 页面执行过程中
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -41,6 +51,9 @@
             lblCopy.Text = year + " " + Text.HtmlEncode(Text.IifNullOrWhiteSpace(config.SiteName, Request.Url.Host));
             if (!IsPostBack)
             {
+                // Only a first request is prefilled, so a posted user name is never overwritten.
+                RestoreUserName();
+
                 // Logout is handled only on a first request and matched case-insensitively. Any
                 // other value moves on to the ErrorCode messages.
                 if (string.Equals(Request.QueryString["Action"], "Logout", StringComparison.OrdinalIgnoreCase))
@@ -65,7 +78,7 @@
                 }
             }
             // Focus goes to the password box once a user name is filled in, as after a failed
-            // attempt.
+            // attempt or when the name of the last login was restored.
             Form.DefaultFocus = Text.IsNullOrWhiteSpace(txtUserName.Text) ? txtUserName.ClientID : txtPassWord.ClientID;
             Form.DefaultButton = btnLogin.UniqueID;
         }
@@ -109,8 +122,35 @@
                 // BLL.User.Login receives the request and response, and the browser is then sent
                 // to the admin root.
                 bll.Login(user, Request, Response);
+                // Must come before the redirect, which ends the request.
+                RememberUserName(txtUserName.Text);
                 Response.Redirect("./");
             }
         }
+
+        /// <summary>
+        /// 填入上次登录的用户名
+        /// </summary>
+        private void RestoreUserName()
+        {
+            System.Web.HttpCookie cookie = Request.Cookies[UserNameCookie];
+            if (cookie == null)
+            {
+                return;
+            }
+            txtUserName.Text = System.Web.HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// 记住登录成功的用户名，不保存密码
+        /// </summary>
+        private void RememberUserName(string userName)
+        {
+            // Encoded because a cookie value cannot safely hold Chinese characters or semicolons.
+            var cookie = new System.Web.HttpCookie(UserNameCookie, System.Web.HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(UserNameCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
     }
 }
